PointOnArc gives points that are off the ellipse when the frame described by p1, p2 and p3 is not upright. For a frame turned by a quarter with unequal sides, the result can even lie outside the frame. Mirrored, skewed and flat frames are wrong too.

The returned point should always lie on the ellipse inscribed in that frame. Angle 0 should point along p1 to p2, and angle 90 along p1 to p3. Arcs in transformed drawings depend on this. Upright frames must keep their present results, and the signature must stay the same.

PointOnArc receives three corners of a frame and an angle in degrees. It takes the midpoint of p2 and p3 as the centre, which is right for any parallelogram, because those two corners are opposite each other. It then reduces the sides p1 to p2 and p1 to p3 to their lengths, hor and ver, and halves them. From that moment the direction of the sides survives only in startAngle, which comes from the private GetAngle overload.

The cause of the problem is how startAngle is used. It is added to the angle before the cosine and sine are taken, and the cosine is then scaled by half on the x axis and the sine by halfV on the y axis. That moves the point further along an ellipse whose axes stay parallel to x and y. It does not turn the ellipse itself. Shifting the parameter equals a rotation only when both half-axes have the same length, so the mistake is hidden for circles. It is also hidden for a half turn, where both terms merely change sign.

A frame turned by 90 degrees shows it. Take p1 (50, 0), p2 (50, 100) and p3 (0, 0), which is a box 50 wide and 100 high. Here hor is 100, ver is 50, the centre is (25, 50) and startAngle is pi/2. At angle 0 the present code returns (25, 75), which is inside the ellipse instead of on its lower end. At angle 90 the cosine of pi is -1, so x becomes -50 + 25, and the result is (-25, 50). That point is outside the box altogether.

Two further cases fail for related reasons. The vertical half-axis is a plain length, so it cannot express that p3 lies on the other side of p1. With p1 (0, 50), p2 (100, 50) and p3 (0, 0), angle 90 gives (50, 50), on the side of p1 and p2, although p3 lies at the top. In addition, the private GetAngle only computes a direction when both hor and ver are positive. If p3 coincides with p1, a vertical side p1 to p2 is therefore treated as horizontal, and the point leaves the segment to which the arc has collapsed.

The direct remedy is to keep the half-axes as vectors. Half of p2 minus p1 is one of them, and half of p3 minus p1 is the other. The point is the centre plus the cosine of the angle times the first vector plus the sine times the second. This is the image of an upright ellipse under the affine mapping that the three corners define, so rotation, mirroring, skew and unequal scaling all follow from one formula.

I considered keeping startAngle and rotating the scaled cosine and sine by it. That would repair pure rotations, but p3 would still contribute only its distance, so mirrored and skewed frames would stay wrong. The condition on ver in the private GetAngle would also need to change for flat frames. The vector form needs neither an arc sine nor the special case for a p2 to the left of p1, and no division by a length takes place, so there is no zero length to guard against.

With the new code the turned box gives the expected points. The first vector is (0, 50) and the second is (-25, 0). Angle 0 returns (25, 100), the middle of the side opposite p1 and p3, and angle 90 returns (0, 50), the middle of the left side, apart from the tiny rounding of the cosine. The mirrored frame at angle 90 now returns (50, 0). For the flat frame p1 and p3 (50, 0) with p2 (50, 100), angle 0 moves from (100, 50) to (50, 100), which is p2 itself.

Upright frames have to stay as they are. For p1 (0, 0), p2 (100, 0) and p3 (0, 50), the vectors are (50, 0) and (0, 25), so the cross terms are zero and the remaining terms match half and halfV. Angle 90 gives (50, 50) before and after. The angle also remains the ellipse parameter and not the measured direction from the centre, because the cosine and sine are still scaled by the half-axes. A caller that compensates for unequal axes therefore needs no change on that account.

The private GetAngle overload exists, by its own comment, to reuse the distances computed in PointOnArc. Those distances are no longer needed, so the overload loses its purpose and should go too. The class is partial, so a quick search of its other parts for that four-argument call is still due, although another use is unlikely. The comments on PointOnArc should state which side each angle refers to, since that contract is only implied today.

A test should pin angles 0 and 90 for the upright, quarter-turned, mirrored and flat frames above, with a small tolerance. One skewed frame is worth adding, checking that angle 0 lands at the centre plus half of the side p1 to p2. An angle such as 30 degrees in the upright frame would also guard the existing behaviour away from the axis ends. Callers that pass rotated or mirrored frames will see different points, and that is the intended result.

@@ -362,43 +362,25 @@
     }
 
     /// <summary>
-    /// Returns the point on the ellipsis arc.
+    /// Returns the point on the arc of the ellipse inscribed in the parallelogram that has
+    /// <paramref name="p1"/> as a corner and <paramref name="p2"/> and <paramref name="p3"/> as
+    /// the corners next to it.
     /// </summary>
     public static PointF PointOnArc(PointF p1, PointF p2, PointF p3, double angle)
     {
-        // The centre is the midpoint of p2 and p3, and the half-axes are half the distances from
-        // p1 to p2 and from p1 to p3.
-        double hor = Distance(p1, p2);
-        double ver = Distance(p1, p3);
-        double half = hor / 2;
-        double halfV = ver / 2;
-        double startAngle = GetAngle(p1, p2, hor, ver);
-        // angle is in degrees and is offset by the direction from p1 to p2.
-        double angleInRad = ToRadians(angle) + startAngle;
+        // The half-axes are kept as vectors, half of p1 to p2 and half of p1 to p3, so the ellipse
+        // follows a rotated, mirrored or skewed frame. A side of zero length needs no special case.
+        double horX = (p2.X - p1.X) / 2d;
+        double horY = (p2.Y - p1.Y) / 2d;
+        double verX = (p3.X - p1.X) / 2d;
+        double verY = (p3.Y - p1.Y) / 2d;
+        // angle is in degrees: 0 points along p1 to p2 and 90 points along p1 to p3. For example,
+        // p1 (50, 0), p2 (50, 100) and p3 (0, 0) at 0 give (25, 100).
+        double angleInRad = ToRadians(angle);
+        double cos = System.Math.Cos(angleInRad);
+        double sin = System.Math.Sin(angleInRad);
+        // p2 and p3 are opposite corners, so their midpoint is the centre.
         PointF midPoint = GetMidpoint(p3, p2);
-        return new PointF((float)(System.Math.Cos(angleInRad) * half + midPoint.X), (float)(System.Math.Sin(angleInRad) * halfV + midPoint.Y));
-    }
-
-    /// <summary>
-    /// This matches the public GetAngle but reuses the distances already computed in PointOnArc.
-    /// </summary>
-    private static double GetAngle(PointF p1, PointF p2, double hor, double ver)
-    {
-        double result = 0;
-        if (p1.X < p2.X && p1.Y == p2.Y)
-        {
-            return result;
-        }
-
-        if (hor > 0 && ver > 0)
-        {
-            result = System.Math.Asin((p2.Y - p1.Y) / hor);
-            if (p2.X < p1.X)
-            {
-                result = System.Math.PI - result;
-            }
-        }
-
-        return result;
+        return new PointF((float)(cos * horX + sin * verX + midPoint.X), (float)(cos * horY + sin * verY + midPoint.Y));
     }
 }
